The test that checks which virtual channels follow from the stored configurations is one long method. SMax, balance-angle and trigger checks run together, with the event subscription and its filter squeezed in between. Each trigger channel is also described twice, once as a channel and once as a signal, so the two names can drift apart. Please restructure it so that each configuration's step reads and fails on its own, and a trigger channel is stated once. All steps must still run in the same order against one store, and every existing check must stay exactly as strict.

The method creates one store, initialises it and then does three separate jobs in a row. It stores an SMax configuration and listens for announcements, stores a shaft-vibration configuration and reads balance-angle channels, then stores a trigger configuration and reads trigger channels. None of the later jobs uses a local variable from an earlier one; the only thing they share is `store`. So `smax`, `announced`, `shaft` and `trigger` all sit in one scope for no reason, and a reader has to work out where one step ends and the next begins.

The SMax step is the hardest to read. Between storing the configuration and asserting on the result there is a list, a local handler with its whole body on one line, a subscription to a static event, and a `try`/`finally` to unsubscribe. All that plumbing answers one question: which SMax channels does this store announce under a given prefix? I want the step to ask that question in one line, with the plumbing in one named place.

The trigger step has the actual duplication. "kp" appears in a `TriggerChannelConfig` and again as `OriginalChannel` of a `VirtualTriggerSignalConfig`, and "ai9" does the same. The pairs are interleaved: both channels first, then both signals. A typo in one of the two "ai9" literals would be nasty, because that signal would then refer to a channel that is not configured at all. It would probably still be left out, and the test would pass without exercising the inactive case.

The obvious way to shorten the method is to split it into three independent tests, each with its own store. I decide against that. Today the trigger read happens on a store that has already taken the SMax and shaft-vibration configurations, so `Assert.Single` there also notices a channel leaking in from an earlier step. With three fresh stores that would no longer be covered, which is a weaker check than the present one.

Instead I keep the single test and its single store, and give each step a private method that takes the store: `CheckSMaxChannels`, `CheckBalanceAngleChannels` and `CheckTriggerChannels`. The test body becomes the setup followed by those three calls in today's order. A failing assertion then carries the step's method name in its stack trace, which says more than a line number in a long method. A failure in an early step still prevents the later ones from running, just as it does now.

For the listening part I introduce `CollectSMaxAnnouncements`, which takes the store and a name prefix and returns the list. The subscription has to surround the call to `EmitVirtualSMaxChannels`, so the helper makes that call itself. A helper that only subscribed would hand the duty to unsubscribe back to the caller. The `finally` stays, since a handler left on a static event would outlive the test, and so does the lock around the list. The prefix becomes a parameter because "SMax_cfg" belongs to the channel names chosen in the step.

With the values at hand: row 0 is active with "cfgX" and "cfgY", row 1 has "cfgA" and "cfgB" and is never activated. The present handler accepts an event of type SMax named "SMax_cfgX_cfgY", and it ignores one named "SMax_other" or one of another signal type. The new handler evaluates the same two conditions in the same order with "SMax_cfg" passed in, so the list holds the same single entry and the tuple comparison gets the same three strings.

I deliberately do not wrap the row setup in a helper with an active flag. Row 1 is left at its default, so the test would notice if rows started out active. A helper that wrote `false` into it would hide that, so those lines stay as they are.

For the triggers, `AddTriggerChannel` takes the channel name, the virtual name and whether the channel is active, and adds one entry to each collection. Calling it with "kp", "Speed_kp" and true, then with "ai9", "Frequency_ai9" and false, leaves `Channels` holding kp, ai9 and `VirtualTriggerSignals` holding Speed_kp, Frequency_ai9. Both collections end with the same contents in the same order as today; only the interleaving of the additions differs. That happens before `UpdateTriggerConfig` is called, so the store receives an equivalent object, and the single active channel expected is still Speed_kp with type `Speed`.

The shaft-vibration step moves as it stands. It stores the same object twice, once with the keyphasor on and once with it off, and those two stores are the point of the check, so folding them together would only obscure it. I also leave its result types to inference, because I would have to check what `GetActiveVirtualBalanceAngleChannels` returns before naming that type in a signature.

No assertion changes its expected value, and no new import is needed, since the helpers use only types the test already handles. What has to be pinned down is already pinned: one SMax announcement, one balance-angle channel and then none, one trigger channel. The comments on the static event, the lock and the `finally` move with the code they explain, with the wording about the prefix adjusted to the parameter. I also add a short remark above the three calls saying that sharing the store is intentional, so that nobody later splits them without noticing what is lost.

@@ -29,6 +29,16 @@
             var store = new UnifiedCacheService(new ServiceCollection().BuildServiceProvider(), folder.Path);
             await store.InitializeAsync();
 
+            // The steps share one store on purpose: each one also checks that the configurations
+            // stored before it add nothing to its own channels.
+            CheckSMaxChannels(store);
+            CheckBalanceAngleChannels(store);
+            CheckTriggerChannels(store);
+        }
+
+        /// <summary>Stores an SMax configuration and checks the channel announced for it.</summary>
+        private static void CheckSMaxChannels(UnifiedCacheService store)
+        {
             var smax = new SMaxConfig();
             // Only row 0 is active; row 1 also has channels but stays inactive, so exactly one
             // SMax channel is expected to be announced.
@@ -36,20 +46,14 @@
             (smax.Rows[0].ChannelX, smax.Rows[0].ChannelY) = ("cfgX", "cfgY");
             (smax.Rows[1].ChannelX, smax.Rows[1].ChannelY) = ("cfgA", "cfgB");
             store.UpdateSMaxConfig(smax);
-            var announced = new List<VirtualChannelEventArgs>();
-            // VirtualChannelEventAggregator raises a static event, so the handler keeps only SMax
-            // announcements whose names start with this test's prefix; the lock guards the list in
-            // case the event is raised from more than one thread.
-            void Collect(object sender, VirtualChannelEventArgs e) { if (e.SignalType == VirtualSignalType.SMax && e.VirtualChannelName.StartsWith("SMax_cfg")) lock (announced) announced.Add(e); }
-            VirtualChannelEventAggregator.VirtualChannelChanged += Collect;
-            // The finally block unsubscribes even if emitting throws, so the static event keeps no
-            // reference to this test's handler.
-            try { store.EmitVirtualSMaxChannels(); }
-            finally { VirtualChannelEventAggregator.VirtualChannelChanged -= Collect; }
-            var smaxChannel = Assert.Single(announced);
+            var smaxChannel = Assert.Single(CollectSMaxAnnouncements(store, "SMax_cfg"));
             // The name is built from both configured channels: cfgX and cfgY give SMax_cfgX_cfgY.
             Assert.Equal(("SMax_cfgX_cfgY", "cfgX", "cfgY"), (smaxChannel.VirtualChannelName, smaxChannel.ReferenceChannel, smaxChannel.SignalChannel));
+        }
 
+        /// <summary>Stores a shaft-vibration configuration with the keyphasor on, then off.</summary>
+        private static void CheckBalanceAngleChannels(UnifiedCacheService store)
+        {
             var shaft = new ShaftVibrationConfig { KeyphasorEnabled = true, KeyphasorChannel = "kp" };
             shaft.VirtualBalanceSignals.Add(new VirtualBalanceAngleSignalConfig { OriginalChannel = "ai2", VirtualChannelName = "Θ_ai2", PhaseOffsetDegrees = 12 });
             store.UpdateShaftVibrationConfig(shaft);
@@ -62,14 +66,16 @@
             shaft.KeyphasorEnabled = false;
             store.UpdateShaftVibrationConfig(shaft);
             Assert.Empty(store.GetActiveVirtualBalanceAngleChannels());
+        }
 
+        /// <summary>Stores a trigger configuration and checks the one active channel.</summary>
+        private static void CheckTriggerChannels(UnifiedCacheService store)
+        {
             var trigger = new TriggerConfig();
-            trigger.Channels.Add(new TriggerChannelConfig { IsActive = true, ChannelName = "kp" });
+            AddTriggerChannel(trigger, "kp", "Speed_kp", isActive: true);
             // ai9 is an inactive trigger channel, so its Frequency_ai9 signal is expected to be
             // left out, leaving only Speed_kp.
-            trigger.Channels.Add(new TriggerChannelConfig { IsActive = false, ChannelName = "ai9" });
-            trigger.VirtualTriggerSignals.Add(new VirtualTriggerSignalConfig { OriginalChannel = "kp", VirtualChannelName = "Speed_kp" });
-            trigger.VirtualTriggerSignals.Add(new VirtualTriggerSignalConfig { OriginalChannel = "ai9", VirtualChannelName = "Frequency_ai9" });
+            AddTriggerChannel(trigger, "ai9", "Frequency_ai9", isActive: false);
             store.UpdateTriggerConfig(trigger);
             var speed = Assert.Single(store.GetActiveVirtualTriggerChannels());
             Assert.Equal(("Speed_kp", VirtualSignalType.Speed), (speed.VirtualChannelName, speed.SignalType));
@@ -96,5 +102,32 @@
             Assert.Equal("Shaft Y", reloaded.GetDisplayName("Dev1/ai1"));
             Assert.Equal("Dev1/ai7", reloaded.GetDisplayName("Dev1/ai7"));
         }
+
+        /// <summary>Makes the store emit its SMax channels and returns those named with the prefix.</summary>
+        private static List<VirtualChannelEventArgs> CollectSMaxAnnouncements(UnifiedCacheService store, string namePrefix)
+        {
+            var announced = new List<VirtualChannelEventArgs>();
+            // VirtualChannelEventAggregator raises a static event, so the handler keeps only SMax
+            // announcements whose names start with the caller's prefix; the lock guards the list in
+            // case the event is raised from more than one thread.
+            void Collect(object sender, VirtualChannelEventArgs e)
+            {
+                if (e.SignalType == VirtualSignalType.SMax && e.VirtualChannelName.StartsWith(namePrefix))
+                    lock (announced) announced.Add(e);
+            }
+            VirtualChannelEventAggregator.VirtualChannelChanged += Collect;
+            // The finally block unsubscribes even if emitting throws, so the static event keeps no
+            // reference to this handler.
+            try { store.EmitVirtualSMaxChannels(); }
+            finally { VirtualChannelEventAggregator.VirtualChannelChanged -= Collect; }
+            return announced;
+        }
+
+        /// <summary>Adds a trigger channel together with the virtual signal derived from it.</summary>
+        private static void AddTriggerChannel(TriggerConfig trigger, string channelName, string virtualChannelName, bool isActive)
+        {
+            trigger.Channels.Add(new TriggerChannelConfig { IsActive = isActive, ChannelName = channelName });
+            trigger.VirtualTriggerSignals.Add(new VirtualTriggerSignalConfig { OriginalChannel = channelName, VirtualChannelName = virtualChannelName });
+        }
     }
 }
